The component loader only offers a forward cursor over the loaded rows. Code that needs one report component by its indicator code has to reset the cursor and walk every row comparing the first column. That is slow for many rows, and it throws away whatever position another part of the code was holding. There is also no way to ask how many rows were loaded without walking them. After a load, it should be possible to fetch a component by its indicator code and to get the row count, without moving the cursor.

Today Load runs one unfiltered query, turns each DataRow into a list of 17 strings in fixed positions (IndicatorCode at 0), stores them in dataList, and creates dataEnumerator over that list. The only public access is Current, MoveNext and Reset, and all three work on that single enumerator. A caller that wants the component for a given indicator code has to call Reset, then loop MoveNext and Current, comparing Current()[0] until it matches. The cost is linear on every lookup. Worse, the cursor is shared state: a lookup in the middle of an iteration leaves the enumerator wherever the search stopped, and the outer loop is broken. Because dataList is private, there is no other route.

I want an index built once in Load, next to dataList, holding rows keyed by IndicatorCode. A lookup method can then read from it without touching dataEnumerator. A Dictionary<string, List<string>> sized to dt.Rows.Count fits. It stores the same list instances that go into dataList, so a lookup returns exactly the object the cursor would return for that row. I also want a Count method that returns dataList.Count, so callers can size things or check for an empty load without iterating. It follows the method style of Current rather than a property.

I could add a WHERE clause and re-query by code, or have Load use the stored _anyEntity to filter. That would mean a database round trip per lookup, and it would change what Load reads, which existing callers rely on. An in-memory index over data that is already loaded is cheaper and changes nothing about the query. A linear scan over dataList inside a new method would also avoid the cursor problem, but since Load already visits every row, filling the dictionary there costs almost nothing.

There are some edge cases. IndicatorCode comes from dr["IndicatorCode"] + "", so a NULL code becomes "". Indexing "" would make an arbitrary code-less row findable under the empty string, so rows with an empty code are left out of the index. They still appear in dataList and through the cursor exactly as before. The query has no uniqueness guarantee, so codes may repeat. Dictionary.Add would throw on a duplicate, so I check ContainsKey first and keep the first row in table order, the one a forward scan would also reach first. The lookup uses the default ordinal, case-sensitive string comparer, because the codes are stored as the database returns them. A null or empty argument returns null instead of letting TryGetValue throw on a null key, and an unknown code also returns null.

Load already replaces dataList and the enumerator on every call, so the index has to be rebuilt there too, and Count will reflect the latest load. Like Current, MoveNext and Reset, Count and FindByIndicatorCode depend on Load having run. Before that, dataList and the index are null, so Count throws and FindByIndicatorCode throws for any non-empty code, which matches the existing contract. The file header comment and the field comments need to say that the rows are also indexed and that the two new members do not move the cursor. Nothing existing changes its results: the loop still adds the same 17 strings in the same order, and the enumerator is still created after the loop.

Here is an example. Suppose the table returns three rows with codes "A01", "B02" and "A01", in that order. Today, finding "A01" means Reset, then MoveNext and Current()[0] until it equals "A01", after which the cursor sits on the first row. With the change, Count() returns 3. FindByIndicatorCode("A01") returns the first row's list, and a later MoveNext still yields whatever it would have yielded before. FindByIndicatorCode("a01") and FindByIndicatorCode("C03") both return null. A row whose IndicatorCode column is NULL is counted in Count() but cannot be found, and FindByIndicatorCode("") returns null.

A test should load a table with a duplicate code, a NULL code and a normal code. It should check that Count equals the number of rows, that the duplicate resolves to the first row, that the NULL-code row and the empty string are not found, and that after MoveNext once, a lookup leaves Current() returning the same row as before the lookup.

@@ -1,8 +1,9 @@
 /*
  * Loads report-component rows, each joined with its index category, into memory and exposes them
  * through a forward cursor. Load runs the query through the inherited ExecQueryTable, turns every
- * row into a list of 17 strings and creates the enumerator. Current, MoveNext and Reset only act
- * on that enumerator, so Load must run before any of them.
+ * row into a list of 17 strings, indexes the rows by IndicatorCode and creates the enumerator.
+ * Current, MoveNext and Reset only act on that enumerator; Count and FindByIndicatorCode read the
+ * loaded rows without moving it. Load must run before any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// </summary>
         private IList<List<string>> dataList;
         private IEnumerator<List<string>> dataEnumerator;
+        /// <summary>
+        /// Rows keyed by IndicatorCode (position 0); the first row wins when a code repeats and
+        /// rows with an empty code are left out. Rebuilt by every Load.
+        /// </summary>
+        private Dictionary<string, List<string>> indicatorIndex;
         private WordComponentEntity _anyEntity;
         /// <summary>
         /// The entity argument is only stored in _anyEntity; the query has no WHERE clause and
@@ -40,6 +46,7 @@
             DataSet ds = ExecQueryTable(sql);
             DataTable dt = ds.Tables[DAT_TablENAME];
             dataList = new List<List<string>>(dt.Rows.Count);
+            indicatorIndex = new Dictionary<string, List<string>>(dt.Rows.Count);
             foreach (DataRow dr in dt.Rows)
             {
                 // Positions are fixed: 0 IndicatorCode, 1 IndicatorName, 7 ID, 13 CategoryCode, 14
@@ -65,6 +72,10 @@
                 list.Add(dr["UintType"] + "");
                 list.Add(dr["IsusAble"] + "");
                 dataList.Add(list);
+                if (list[0].Length > 0 && !indicatorIndex.ContainsKey(list[0]))
+                {
+                    indicatorIndex.Add(list[0], list);
+                }
             }
             dataEnumerator = dataList.GetEnumerator();
         }
@@ -103,6 +114,33 @@
         }
 
         /// <summary>
+        /// 已加载的组件数量
+        /// </summary>
+        /// <returns>已加载的行数</returns>
+        public int Count()
+        {
+            // Counts every loaded row, including rows with an empty IndicatorCode; the cursor
+            // is not moved.
+            return dataList.Count;
+        }
+
+        /// <summary>
+        /// 按指标编码查找组件
+        /// </summary>
+        /// <returns>匹配的行，找不到时为 null</returns>
+        public List<string> FindByIndicatorCode(string indicatorCode)
+        {
+            // Does not touch the cursor. Returns null for a null or empty code and for a code that
+            // no loaded row carries; the match is exact and case-sensitive.
+            if (string.IsNullOrEmpty(indicatorCode))
+            {
+                return null;
+            }
+            List<string> row;
+            return indicatorIndex.TryGetValue(indicatorCode, out row) ? row : null;
+        }
+
+        /// <summary>
         /// 查询工作表名称
         /// </summary>
         protected override string DAT_TablENAME
